The download tests judge the asset queues by saved text, step events and progress, but never by what the local file server was asked for. A file fetched twice, or the second URL being contacted for a file the asset server already has, passes unnoticed, although both cost players bandwidth. The tests served by the shared file setup should also pin the requests themselves: priority order with a single slot, one request per successful file in the queues, and the second URL used only after the asset server lacks a file, including for the one-at-a-time queue.

The download tests stand on one small HTTP server that answers four paths: three under /res/ and one, e.txt, under /mirror/. Its handler is a bare conditional expression that maps a path to a text or to null. Nothing remembers which paths were asked for, so every assertion in this class has to infer the traffic from what ends up on disk or in an event log.

That inference is weak in exactly the places that matter for downloads. If a queue fetched a.txt twice and wrote the same text both times, the file would still read hello and progress would still be 1. If it asked the second URL for a file the asset server already delivers, the answer there would be null and the final state could well look the same. Both mistakes cost traffic, and a suite about downloading is the natural place to catch them.

The server sees every request, so it is the right witness. I let the handler put each path into a record before it returns the answer. The order of those two steps matters: once a client has received its text, its path is certain to be in the record already, so a test that waits for the queue to finish can read it without another wait.

The handler probably runs on a thread other than the one stepping the frame loop, and perhaps on several at once. A plain list would then be a race between adding and reading. ConcurrentQueue keeps arrival order and can be enumerated safely while something is still being added, so I take that and import System.Collections.Concurrent for it.

I considered handing the record out of Files as a second out parameter. That would touch the opening of every test that uses it, including those with no interest in requests. A static field beside HelloMd5, emptied each time Files sets up a server, keeps the signature as it is. It relies on the tests of one class running one after another, which is xunit's behaviour and which the static download settings already depend on.

The alternative the tests themselves suggest is to count more events, the way the log strings do. I don't want that, because events describe what the queue believes it is doing. A downloader that silently issues a second request inside one step would never show up there, and that is precisely the gap.

Most checks concern one file at a time, since the multi-file queue may have several requests in flight and their arrival order across files is then not fixed. A small helper picks the requests for one file from both URLs, oldest first. For a.txt the expected result is the single entry /res/a.txt, which states in one line that it was fetched once and that the second URL was left alone.

For e.txt the present lines check only that the saved text is mirrored. That proves the second URL answered, but not that the asset server was tried first: a queue going straight to /mirror/e.txt gives the same text. With the record, the expected requests begin with /res/e.txt, end with /mirror/e.txt and contain the latter exactly once, so going straight to the second URL fails on the first of those checks.

I deliberately leave open how often /res/e.txt is asked before the fallback. Whether the downloader retries a missing file is its own policy, and a test about the order of the two URLs should not freeze that. The same restraint applies to none.txt, which ends with a 404 error: I only require that both /res/none.txt and /mirror/none.txt appear, meaning the queue does not report failure before it has used the second URL.

The priority test stops after one step, when the file with the higher priority is Processing and the other is still None. It never shows that the waiting one goes out at all, and it leaves two unfinished downloads behind in a shared manager. I let both finish inside the same try block, while one slot is still in force, and compare the whole record with /res/b.txt followed by /res/a.txt. Finishing them also makes the exact counts elsewhere more trustworthy, since a leftover a.txt could otherwise probably be requested during a later test.

The test that sets the list twice names a.txt in both lists. Today it compares the sorted end events with a.txt and b.txt, so a second, unreported fetch of a.txt would pass. Under the new lines such a run yields /res/a.txt twice for that file, and the comparison with a single entry fails. A correct run yields one entry for each of the two files and passes.

The background queue is simpler, because c/d.txt joins while b.txt ends and still runs before a.txt, so files go one at a time. There the whole record can be compared in order: /res/b.txt, /res/c/d.txt, /res/a.txt. An added list that made the finished b.txt download again would add a fourth entry, which the log of begun files might or might not reveal.

The fallback is only exercised with the multi-file queue in these lines, so I add a case for AssetFileDownloadQueue. It takes a.txt, e.txt and c/d.txt by descending priority, with the file missing from the asset server in the middle. The first request must be for a.txt and the last for c/d.txt, which also shows that the queue carries on after a fallback. That this queue shares the fallback is my inference from both being fed the same kind of file list, so it is the one expectation to confirm when the suite runs.

The served texts and the existing assertions all stay as they are; the handler merely becomes a block that records first and then evaluates the same conditional. No game code is involved. What remains to watch is that the recorded values are bare paths: the handler already compares against exact strings such as /res/a.txt, so a query suffix would have broken the present downloads too, and the new comparisons rest on the same form.

@@ -10,6 +10,7 @@
  * AssetDownloadManager.Instance), so several tests reset or restore it first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -347,6 +348,13 @@
     private static readonly string HelloMd5 = MD5Utility.StringMd5("hello");
 
     /// <summary>
+    /// The path of every request the server of Files got since Files was last called, in the order
+    /// they came in. The server may record on another thread than the one the test reads on, so the
+    /// queue is a concurrent one.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> s_Requested = new ConcurrentQueue<string>();
+
+    /// <summary>
     /// Creates a fresh data folder, points the asset server and the second URL at one free port and
     /// serves four known paths; every other path gets null from the handler, which the tests see as
     /// a '404' error. Each test disposes the returned object at the end of its using block.
@@ -359,8 +367,33 @@
         AssetDefine.RemoteDownloadUrl = "http://127.0.0.1:" + port + "/res/";
         // The second download URL of a bundle.
         XConfig.defaultConfig.testDownloadUrls = new[] { "http://127.0.0.1:" + port + "/mirror/" };
-        return Run.Serve(port, path => path == "/res/a.txt" ? "hello" : path == "/res/b.txt" ? "bye" : path == "/res/c/d.txt" ? "deep"
-            : path == "/mirror/e.txt" ? "mirrored" : null);
+        s_Requested.Clear();
+        return Run.Serve(port, path =>
+        {
+            // Recorded before the answer goes out, so a finished download always has its request
+            // in the queue.
+            s_Requested.Enqueue(path);
+            return path == "/res/a.txt" ? "hello" : path == "/res/b.txt" ? "bye" : path == "/res/c/d.txt" ? "deep"
+                : path == "/mirror/e.txt" ? "mirrored" : null;
+        });
+    }
+
+    /// <summary>
+    /// The recorded requests for one file, on the asset server (/res/) or the second URL
+    /// (/mirror/), oldest first.
+    /// </summary>
+    private static string[] RequestsFor(string file)
+    {
+        return s_Requested.Where(path => path == "/res/" + file || path == "/mirror/" + file).ToArray();
+    }
+
+    // Checks that the file was asked for on the asset server first and then fetched once from the second URL.
+    private static void AssertFellBackToTheSecondUrl(string file)
+    {
+        string[] requests = RequestsFor(file);
+        Assert.Equal("/res/" + file, requests.First());
+        Assert.Single(requests, path => path == "/mirror/" + file);
+        Assert.Equal("/mirror/" + file, requests.Last());
     }
 
     [Fact]
@@ -412,6 +445,12 @@
 
                 Assert.Equal(AssetDownloader.State.Processing, high.state);
                 Assert.Equal(AssetDownloader.State.None, low.state);
+
+                // Still with one slot, the waiting request goes out after the first one, and the
+                // server gets each of them once.
+                Assert.True(EngineLoop.RunUntil(() => high.IsDone() && low.IsDone()));
+                Assert.Equal((AssetDownloader.State.Done, AssetDownloader.State.Done), (high.state, low.state));
+                Assert.Equal(new[] { "/res/b.txt", "/res/a.txt" }, s_Requested);
             }
             finally
             {
@@ -453,6 +492,42 @@
             Assert.Equal("hello", File.ReadAllText(persistent + "a.txt"));
             // Missing on the asset server, e.txt came from the second URL.
             Assert.Equal("mirrored", File.ReadAllText(persistent + "e.txt"));
+            AssertFellBackToTheSecondUrl("e.txt");
+            // The files the asset server has were fetched there once, without the second URL.
+            Assert.Equal(new[] { "/res/a.txt" }, RequestsFor("a.txt"));
+            Assert.Equal(new[] { "/res/c/d.txt" }, RequestsFor("c/d.txt"));
+            // none.txt failed only after both URLs had been asked.
+            Assert.Contains("/res/none.txt", RequestsFor("none.txt"));
+            Assert.Contains("/mirror/none.txt", RequestsFor("none.txt"));
+        }
+    }
+
+    /// <summary>
+    /// e.txt, which only the second URL serves, stands between two files of the asset server, so
+    /// the queue has to fall back for it and then carry on with the last file.
+    /// </summary>
+    [Fact]
+    public void A1_AOneAtATimeQueueAsksTheSecondUrlOnlyForTheFileTheAssetServerLacks()
+    {
+        using (Files(out string persistent))
+        {
+            AssetFileDownloadQueue queue = new GameObject("queue").AddComponent<AssetFileDownloadQueue>();
+            queue.SetFiles(new List<FileStruct> {
+                new FileStruct { path = "a.txt", size = 5, priority = 3 },
+                new FileStruct { path = "e.txt", size = 8, priority = 2 },
+                new FileStruct { path = "c/d.txt", size = 4, priority = 1 } });
+            queue.StartDownload();
+            Assert.True(EngineLoop.RunUntil(() => queue.isDone));
+
+            Assert.Equal("hello", File.ReadAllText(persistent + "a.txt"));
+            Assert.Equal("mirrored", File.ReadAllText(persistent + "e.txt"));
+            Assert.Equal("deep", File.ReadAllText(persistent + "c/d.txt"));
+            // The requests follow the priorities, with the fallback for e.txt in between.
+            Assert.Equal("/res/a.txt", s_Requested.First());
+            Assert.Equal("/res/c/d.txt", s_Requested.Last());
+            Assert.Equal(new[] { "/res/a.txt" }, RequestsFor("a.txt"));
+            Assert.Equal(new[] { "/res/c/d.txt" }, RequestsFor("c/d.txt"));
+            AssertFellBackToTheSecondUrl("e.txt");
         }
     }
 
@@ -475,6 +550,9 @@
             Assert.True(EngineLoop.RunUntil(() => queue.isDone));
 
             Assert.Equal(new[] { "a.txt", "b.txt" }, log.Split(';', StringSplitOptions.RemoveEmptyEntries).Order());
+            // Being in both lists does not make a.txt load twice either.
+            Assert.Equal(new[] { "/res/a.txt" }, RequestsFor("a.txt"));
+            Assert.Equal(new[] { "/res/b.txt" }, RequestsFor("b.txt"));
             Assert.Equal(1f, queue.progress);
         }
     }
@@ -551,6 +629,8 @@
             queue.StartDownload();
             Assert.True(EngineLoop.RunUntil(() => queue.isDone));
             Assert.Equal("b.txt;c/d.txt;a.txt;", log);
+            // The server was asked in the same order, and the finished b.txt was not fetched again.
+            Assert.Equal(new[] { "/res/b.txt", "/res/c/d.txt", "/res/a.txt" }, s_Requested);
             Assert.Equal(1f, queue.progress);
             // Once the queue is done, currentFS is null. Group 1 holds a.txt and c/d.txt: two
             // files of 5 + 4 = 9 bytes, all downloaded.
